Drink names and base prices sit in two separate lists that agree only by position. Checking or correcting one drink means counting to the same slot in both long lines, and a slip in either silently gives drinks the wrong price. We want each drink's name and base price stated together, with inn offers taking both from that one place. Ids, names, prices, the public lists and the out-of-range error must all stay as they are.

OriginalNames and OriginalBasePrices are two independent arrays, each written on one long line, and the drink id is nothing more than an index into both. There are 21 names and 21 prices, and nothing ties the two counts or the two orders together. To confirm what Guttgeist costs, I have to count to the thirteenth name and then to the thirteenth number in a run of ones, twos and threes that all look alike.

The failure this invites is quiet. If one of the seven leading ones is lost from the price list, the file still compiles, but id 6, Pilsner, reads 2 instead of 1, and id 13, Sulphurwater, reads 3 instead of 2. Id 20 still has a name, yet RequireBasePrice rejects it because its bound is the length of the price list alone. Offers repeats the split: it takes the name from one list and asks RequireBasePrice for the price, so a mismatch would go straight to the player.

I want one table with a row per drink holding its name and base price, where the row's position is the id. A startup check that both lists have equal length is smaller, but it only catches a missing entry, never two swapped ones, and it leaves the data just as hard to read. I also consider writing the id into every row; that adds a second statement of the position, which would then need its own check. A comment saying that rows must keep their order is enough, since menus are drawn as numeric ids and any menu already held by a service would change meaning if rows moved.

The two public lists have to stay, with the same names and types, because other code may read them. I derive both from the rows with Array.ConvertAll and wrap them in Array.AsReadOnly as today. The one trap is that static fields initialise in textual order, so the rows must be declared above the lists built from them; otherwise the type initialiser would fail on a null array. The row type and the table can be private, since no caller needs them.

RequireBasePrice keeps its signature and goes through a shared row lookup that holds the bounds test. The lookup's parameter is also called originalId, so the ArgumentOutOfRangeException still carries the same parameter name. The intoxication runtime calls RequireBasePrice directly and the commerce runtime calls Quote, and neither needs to change. Offers fetches the row once per id and fills name and base price from it, still after RequireMenu has run, in menu order and with the same Quote call.

For id 14, the present lines give "Orcgut" from one list and 3 from the other; the new lines give the same pair from a single row. For id 21, RequireBasePrice throws today because 21 is not below the price count, and it throws in the same way against the row count. A test should pin all 21 name and price pairs by id through the public lists, check that 20 is accepted and 21 rejected with the parameter name originalId, and check that each offer's name and base price match those lists.

@@ -15,8 +15,35 @@
     public const int DrinkCounterMinutes=60;
     public const int OrdinaryEffectMinutes=60;
     public const int BretonEffectMinutes=120;
-    public static readonly IReadOnlyList<string>OriginalNames=Array.AsReadOnly(new[]{"Beer","Ale","Stout","Bock","Bitters","Lager","Pilsner","Red wine","Port","White wine","Grog","Cider","Guttgeist","Sulphurwater","Orcgut","Djinn 'n Tonic","Golem-maker","Charybdis-on-the-Rocks","Liquid Lich","High Rock Milk","Claymore-Through-Your-Spleen"});
-    public static readonly IReadOnlyList<byte>OriginalBasePrices=Array.AsReadOnly<byte>([1,1,1,1,1,1,1,2,2,2,2,2,2,2,3,3,3,3,3,3,3]);
+    private readonly record struct OriginalDrinkRow(string Name,byte BasePrice);
+    // A row's position is its drink id, so rows must keep their order. The public lists below are
+    // built from these rows, and static fields initialise top to bottom, so the rows come first.
+    private static readonly OriginalDrinkRow[]DrinkRows=
+    [
+        new("Beer",1),
+        new("Ale",1),
+        new("Stout",1),
+        new("Bock",1),
+        new("Bitters",1),
+        new("Lager",1),
+        new("Pilsner",1),
+        new("Red wine",2),
+        new("Port",2),
+        new("White wine",2),
+        new("Grog",2),
+        new("Cider",2),
+        new("Guttgeist",2),
+        new("Sulphurwater",2),
+        new("Orcgut",3),
+        new("Djinn 'n Tonic",3),
+        new("Golem-maker",3),
+        new("Charybdis-on-the-Rocks",3),
+        new("Liquid Lich",3),
+        new("High Rock Milk",3),
+        new("Claymore-Through-Your-Spleen",3),
+    ];
+    public static readonly IReadOnlyList<string>OriginalNames=Array.AsReadOnly(Array.ConvertAll(DrinkRows,row=>row.Name));
+    public static readonly IReadOnlyList<byte>OriginalBasePrices=Array.AsReadOnly(Array.ConvertAll(DrinkRows,row=>row.BasePrice));
     public static readonly IReadOnlyList<sbyte>AttributePercentCoefficients=Array.AsReadOnly<sbyte>([5,-5,5,-5,-5,5,-5,5]);
 
     public static uint DeriveBuildingRecordSeed(string mapId,string levelId,int sourceCellX,int sourceCellY,string stableNpcId)
@@ -36,7 +63,8 @@
         while(values.Count<MenuChoiceCount){byte next=checked((byte)rng.NextOriginalRangeExclusive(0,EligibleDrinkCount));if(!values.Contains(next))values.Add(next);}
         return values;
     }
-    public static byte RequireBasePrice(byte originalId){if(originalId>=OriginalBasePrices.Count)throw new ArgumentOutOfRangeException(nameof(originalId));return OriginalBasePrices[originalId];}
+    private static OriginalDrinkRow RequireDrinkRow(byte originalId){if(originalId>=DrinkRows.Length)throw new ArgumentOutOfRangeException(nameof(originalId));return DrinkRows[originalId];}
+    public static byte RequireBasePrice(byte originalId)=>RequireDrinkRow(originalId).BasePrice;
     /// <summary>
     /// The price is base times quarters divided by four, rounded down but never to zero unless
     /// quarters is zero. For example, base 3 at 5 quarters gives 3, while base 1 at 2 quarters
@@ -47,7 +75,7 @@
     {
         if(service.Family!=ArenaServiceFamilyV01.Inn)throw new InvalidOperationException("INN_SERVICE_REQUIRED");
         RequireMenu(service.InnDrinkMenuOriginalIds);
-        return service.InnDrinkMenuOriginalIds.Select(id=>new ArenaInnDrinkOfferV01(id,OriginalNames[id],RequireBasePrice(id),Quote(id,priceQuarters))).ToArray();
+        return service.InnDrinkMenuOriginalIds.Select(id=>{var row=RequireDrinkRow(id);return new ArenaInnDrinkOfferV01(id,row.Name,row.BasePrice,Quote(id,priceQuarters));}).ToArray();
     }
     public static void RequireMenu(IReadOnlyList<byte>menu)
     {
